A scared fish picks its escape heading at random, and the pick always leans toward positive world Z. Whoever triggers the scare has no way to say where the danger is, so a fish can bolt straight at the thing that frightened it. Let callers scare a fish with the world position of the threat, and have it swim away from that point while it is afraid, even when no other fish are near. How far it may stray from the straight escape line should be adjustable per fish. Scares without a position must behave as they do now.

ScaredFish takes no argument, so the only thing it can do about direction is draw one. It takes a random unit vector, flips it when Z is negative, clamps Y and stores the result in randomDirection. While m_bScared is set, Update uses that stored vector as the direction to look. Nothing in this path knows what caused the scare.

The flip makes this worse than plain chance. The vector goes directly into Quaternion.LookRotation and the result is assigned to transform.rotation, so it is a world-space heading, and every escape leans toward world +Z. Take a fish at (0,0,0) and a threat at (0,0,5). A draw of (0.6,0,0.8) is kept, and a draw of (0.6,0,-0.8) is flipped into the same vector. Both send the fish toward the threat, and no draw can ever send it toward negative Z, the one way it ought to go.

The cure is to let the caller pass the position. I want this as a separate public method, ScaredFishFrom, and not as a second ScaredFish with a parameter. Unity can call methods by name through messages and events, and a single unambiguous ScaredFish is the safer thing to leave for whoever triggers it that way. Other code also gathers cFishFlock components into a list, so a public method on the component is easy to reach for a whole flock.

Both kinds of scare share the timer rule: a fresh scare starts one second, and a repeat only raises what is left to at least 0.2 seconds. I move that into StartFear so the two entry points cannot drift apart. ScaredFish then clears any remembered threat and draws its heading exactly as before. The latest scare wins, which keeps the existing meaning that each call to ScaredFish picks a new heading.

For the new kind I could compute one heading at the moment of the scare and store it in randomDirection. That is less code, but a fish that starts out facing the threat keeps moving while it turns, and may slip past the point before it has come round. A frozen heading would then lead it back across the danger. Storing the threat position and working out the direction every frame in GetEscapeDirection avoids that, and costs a subtraction and two normalises.

If every fish fled along the exact line from the point, a school would burst apart like a diagram. So I add a random offset, scaled by a public fleeRandomness with a default of 0.35. The horizontal escape direction has length one before the offset is added, and the inspector range stops at 0.9, so the offset can never cancel it. Even at the top of the range at least 0.1 of the heading still points horizontally away from the threat, and at the default at least 0.65 does.

With the same fish and threat as above, the horizontal direction away is (0,0,-1). If the random point in the sphere is (0.5,0.2,-0.4), the offset is (0.175,0.07,-0.14) and the heading becomes (0.175,0.07,-1.14). The fish turns around and leaves.

Height needs its own care. The current clamp of Y to between -0.1 and 0.6 keeps fish from diving or climbing steeply, and I want the same limits here, so I give them names that both paths share. Clamping alone is not enough when the threat is right above or below, because the vector away then has no horizontal part and what survives is a purely vertical heading. In that case I use the direction the fish already faces, flattened. A fish at the origin facing +Z with a threat at (0,3,0) gets (0,-0.1,1) with a zero offset, a gentle descent straight ahead. A threat exactly at the fish's own position takes the same fallback, with no climb.

A moving predator will probably call ScaredFishFrom again and again as it swims. Redrawing the offset on every call would make the heading shiver, so the offset is drawn only when the fish is not already fleeing a known threat, while the position is always updated. The threat is forgotten when the fear timer runs out, so the next episode draws a fresh offset.

There is one more gap to close. The comment in the turning code says that a scared fish still only turns when it has at least one neighbour. For a random heading that is merely a quirk, but a lone fish told where the danger is would carry on straight into it. I add a branch for a scared fish that has a threat but no neighbours. It needs the same turning step, including the check against a zero direction, so that moves into TurnTowards. A lone fish scared without a position keeps its present behaviour, because changing that is a different decision.

The turn stays a Slerp by rotationSpeed * Time.deltaTime, so fleeing is not an instant snap. A fish facing the threat swings round over several frames and may drift closer first. I accept that, since snapping would look wrong and the existing scare turns at the same rate. Anyone who wants a quicker reaction can raise rotationSpeed.

A test should set fleeRandomness to zero and check the heading for a threat ahead, one directly above, and one at (3,-4,0) from a fish at the origin, where the raw climb of 0.8 is limited to 0.6 and the heading is (-1,0.6,0). It should check that a lone fish turns away from a given threat but does not turn after a plain ScaredFish. It should also confirm that repeated calls with a moving position keep the same offset, and that ScaredFish after ScaredFishFrom goes back to a heading with non-negative Z.

@@ -4,6 +4,7 @@
  * Neighbours and goal come from the cFishGlobalFlock found on a parent, which owns the fish list.
  * ScaredFish switches the fish to a random forward-biased heading at three times speed until the
  * fear timer runs out. After that, a one-second cooldown keeps it at 1.2 times speed.
+ * ScaredFishFrom does the same, but the fish heads away from a given world position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,24 @@
     float m_fCooldownTimer = 0;
     Vector3 randomDirection;
 
+    // Limits for the Y part of every escape heading, so fish neither dive nor climb steeply.
+    const float m_fEscapeMinY = -0.1f;
+    const float m_fEscapeMaxY = 0.6f;
+
+    // Set while the fish flees from a known world position.
+    bool m_bHasThreat = false;
+    Vector3 m_vThreatPosition;
+    Vector3 m_vFleeOffset;
+
     public float speed = 1.0f;
     public float rotationSpeed = 6.0f;
     public float neighborDistance = 250.0f;
     public float spread = 2.0f;
+
+    // How far a fish may stray from the straight line away from a threat. Staying below 1 keeps
+    // the heading from ever pointing back at the threat.
+    [Range(0.0f, 0.9f)]
+    public float fleeRandomness = 0.35f;
 
     void Awake()
     {
@@ -39,18 +54,9 @@
 
     public void ScaredFish() 
     {
-        // A repeat scare while already scared only raises the remaining time to at least 0.2 s; a
-        // fresh scare starts a 1 s timer. Either way a new escape heading is drawn.
-        if(m_bScared)
-        {
-            m_fFearTimer = Mathf.Max(0.2f, m_fFearTimer);
-        }
-        else
-        {
-            m_bScared = true;
-            m_fFearTimer = 1.0f;
-        }
-        
+        StartFear();
+        m_bHasThreat = false;
+
         // The escape heading is a random unit vector flipped to positive Z. Y is clamped to
         // -0.1..0.6 after normalising, so the result may not be unit length.
         randomDirection = UnityEngine.Random.insideUnitSphere.normalized;
@@ -59,8 +65,71 @@
             randomDirection.z *= -1;
         }
 
-        randomDirection.y = Mathf.Clamp(randomDirection.y, -0.1f, 0.6f);
-
+        randomDirection.y = Mathf.Clamp(randomDirection.y, m_fEscapeMinY, m_fEscapeMaxY);
+
+    }
+
+    // Scares the fish away from a world position. Can be called repeatedly for a moving threat.
+    public void ScaredFishFrom(Vector3 threatPosition)
+    {
+        StartFear();
+
+        // The offset is kept while the fish is already fleeing, so repeated calls do not make the
+        // heading shiver.
+        if(!m_bHasThreat)
+        {
+            m_vFleeOffset = UnityEngine.Random.insideUnitSphere * fleeRandomness;
+        }
+
+        m_bHasThreat = true;
+        m_vThreatPosition = threatPosition;
+    }
+
+    void StartFear()
+    {
+        // A repeat scare while already scared only raises the remaining time to at least 0.2 s; a
+        // fresh scare starts a 1 s timer.
+        if(m_bScared)
+        {
+            m_fFearTimer = Mathf.Max(0.2f, m_fFearTimer);
+        }
+        else
+        {
+            m_bScared = true;
+            m_fFearTimer = 1.0f;
+        }
+    }
+
+    Vector3 GetEscapeDirection()
+    {
+        if(!m_bHasThreat)
+        {
+            return randomDirection;
+        }
+
+        Vector3 away = this.transform.position - m_vThreatPosition;
+        float fClimb = away.normalized.y;
+        away.y = 0;
+
+        // A threat right above, below or on the fish gives no horizontal direction, so the fish
+        // carries on the way it faces.
+        if(away.sqrMagnitude < 0.0001f)
+        {
+            away = this.transform.forward;
+            away.y = 0;
+        }
+
+        Vector3 escapeDirection = away.normalized + m_vFleeOffset;
+        escapeDirection.y = Mathf.Clamp(fClimb + m_vFleeOffset.y, m_fEscapeMinY, m_fEscapeMaxY);
+        return escapeDirection;
+    }
+
+    void TurnTowards(Vector3 direction)
+    {
+        // LookRotation needs a non-zero vector, so a zero direction leaves the rotation
+        // unchanged.
+        if (direction != Vector3.zero)
+            this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
     }
 
     void Update()
@@ -75,6 +144,7 @@
             {
                 m_bScared = false;
                 m_fCooldownTimer = 1.0f;
+                m_bHasThreat = false;
             }
         }
         else
@@ -128,17 +198,19 @@
 
             Vector3 directionToLook = averagePosition + averageHeading - this.transform.position;
 
-            // A scared fish ignores the flock heading, but it still only turns when it has at
-            // least one neighbour.
+            // A scared fish ignores the flock heading, but without a known threat it still only
+            // turns when it has at least one neighbour.
             if (m_bScared)
             {
-                directionToLook = randomDirection;
-            }
-
-            // LookRotation needs a non-zero vector, so a zero direction leaves the rotation
-            // unchanged.
-            if (directionToLook != Vector3.zero)
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, Quaternion.LookRotation(directionToLook), rotationSpeed * Time.deltaTime);
+                directionToLook = GetEscapeDirection();
+            }
+
+            TurnTowards(directionToLook);
+        }
+        else if (m_bScared && m_bHasThreat)
+        {
+            // A fish on its own must still turn away, or it could swim straight into the threat.
+            TurnTowards(GetEscapeDirection());
         }
 
         // Speed multiplier: 3 while scared, 1.2 during cooldown, otherwise 1.
